The main menu has no idea which stage it is in. Every confirm press starts the prompt fade again, even while a fade is running or after the buttons are already showing. The start, credits and quit buttons respond to clicks while they are still invisible or half faded in. The credits panel pops in and out with no transition. The endlessly looping balls tween and the confirm subscription are never torn down when the menu goes away.

The menu should move through its stages in order. Each input should be honoured only where it makes sense. The credits panel should fade in and out like the rest of the menu, and leaving the menu should stop its animations.

Today the menu reacts to everything at once. In SubscribeToEvents the confirm input is wired as a lambda that calls FadeAway unconditionally. FadeAway builds a fresh DOTween sequence that fades spaceBar and footer to zero over 1.2 seconds. Its OnComplete deactivates both, activates the start and quit buttons, and calls FadeIn(1). Nothing records that this has already happened, so a second confirm press runs the whole thing again.

Take two confirm presses half a second apart. Under the present lines the first press starts a sequence, and the second starts another one on the same spaceBar and footer targets while the first is mid-fade. Both OnComplete callbacks fire, so the activation block runs twice and FadeIn is called twice, each building its own six-tween sequence. Pressing confirm again after everything has settled still runs FadeAway on the now inactive prompt and footer and then calls FadeIn yet again. None of this crashes, but it duplicates tweens that fight over the same colour values. It also shows that the confirm input has no concept of "the prompt is gone".

The buttons have the same blind spot. StartGame, ShowCredits, HideCredits and QuitGame act immediately whenever their onClick fires. FadeIn fades buttonsImage and buttonsText from whatever alpha they have towards 1 over one second, and during that second the start and quit buttons are already active. A click on a barely visible start button loads the gameplay scene straight away. StartGame can also be clicked repeatedly while the scene load is in flight, and each click calls MainApplication.LoadGameplayScene again.

The credits panel is toggled with SetActive, so it appears and disappears in a single frame. That is the only abrupt transition in a menu that otherwise fades everything. ShowCredits can also run in the middle of the reveal, and HideCredits runs even when the panel is not open.

Finally, Move builds a sequence with SetLoops(-1) and SetUpdate(true) and drops the reference. Nothing can ever stop it. It keeps animating ballsRect after StartGame has asked for the next scene, and it stays registered with DOTween even after the menu is destroyed. The confirm handler is likewise attached to an InputListener that this class created and never detaches from. That listener is a plain object that probably hooks into the input system and can outlive the MonoBehaviour.

The common cause is that the class has no state, so I want a small private state enum that the handlers consult. The stages fall out of the existing flow. Prompt is the period while spaceBar and footer are visible. Transition covers the fade-away, the fade-in and the credits fade-out. Main is when the buttons are fully shown and clickable. Credits is while the panel is open, and Leaving follows once the start or quit button has been accepted. A single enum is easier to reason about than a handful of booleans such as "isFading" or "creditsOpen", and it makes each handler's precondition a single comparison.

Confirm gets a named method, HandleConfirm, instead of the lambda. It only acts in Prompt, and it moves to Transition before calling FadeAway. Using a method rather than the lambda is what makes it possible to unsubscribe later, because the anonymous lambda cannot be removed. With the new lines, the second of the two presses half a second apart finds the state already at Transition and returns. Only one fade-away sequence and one FadeIn ever run. FadeAway's completion now calls FadeIn(1, ...) with a callback that sets the state to Main. FadeIn already accepts an onComplete argument and passes it to the sequence's OnComplete, so nothing in FadeIn itself has to change for that. The state becomes Main exactly when all six button fades have finished, which is 1.2 seconds plus 1 second after the accepted confirm.

I guard the button handlers by state rather than by toggling Button.interactable. Flipping interactable on buttons with a colour-tint transition would tint the images grey during the fade-in, which changes the look. A state check changes nothing visible. StartGame and QuitGame act only in Main and switch to Leaving first, so repeated clicks after the first are ignored. StartGame also kills the balls sequence before asking for the gameplay scene, so the loop does not keep running into the scene change. Take a click on start 0.4 seconds into the button fade-in. Under the present lines that loads the scene. Under the new lines the state is still Transition and the click is ignored until the fade-in completes.

For the credits panel, the UI module of DOTween that the file already relies on for Image fades also provides DOFade on CanvasGroup. Start fetches a CanvasGroup from creditsPanel and adds one if the panel has none, so existing scene setups keep working without manual changes. ShowCredits runs only from Main. It resets the group alpha to 0, activates the panel and fades it to 1 over a new serialized creditsFadeDuration that defaults to 0.3 seconds. HideCredits runs only from Credits. It enters Transition, fades to 0, and only on completion deactivates the panel and returns to Main. That stops the credits button from reopening the panel while it is still fading out. Any running credits tween is killed before a new one starts, so a quick back press during the fade-in cleanly reverses it. A duration of 0 just completes immediately, which matches the old instant toggle. The new field has a default, so scene construction that sets creditsPanel, creditsBackButton and music by name keeps working unchanged. None of the existing serialized names move.

Teardown goes into OnDestroy. It detaches HandleConfirm from the input listener and kills the balls sequence, the reveal sequence and the credits tween. The reveal sequence field is assigned in both FadeAway and FadeIn, because FadeIn is called from FadeAway's completion and the latest running one is the one worth killing. A small static KillTween helper checks for null and IsActive before calling Kill, so tweens that already finished or were already killed are skipped rather than producing DOTween warnings. I deliberately leave the onClick listeners alone in OnDestroy. The buttons belong to the same scene and go away with it, whereas the input listener and DOTween's tween list do not.

There are a few edge cases. If the credits panel is left active in the scene at startup, HideCredits will not close it while the state is Prompt. The panel is probably inactive initially, since ShowCredits exists to activate it. Quitting in the editor does not actually exit, so the state stays Leaving and the menu stays inert, which is acceptable for a quit request. The comments need mending too. The header describes confirm and the buttons as unconditional and has to mention the gating and the teardown, and the comment in Move that says SetLoops(-1) repeats forever is no longer the whole story.

A test should pin down several things. Two confirm presses produce a single FadeIn, and the state reaches Main only after the fade-in completes. Start and quit clicks before that point do nothing, and a second start click after the first does not call the scene load again. Opening and closing credits fades the CanvasGroup alpha to 1 and 0 and deactivates the panel only after the fade-out. Destroying the menu leaves no active tween on ballsRect.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. On Start it creates an InputListener on the UI map, waits for the audio
  * service before playing the music, hooks up the buttons, and loops the balls between two
- * waypoints. A confirm input fades the spaceBar text and footer out, then shows the start and quit
- * buttons and fades every button image and text in. The buttons load the gameplay scene, toggle
- * the credits panel, or quit the application. Every tween uses SetUpdate(true), so it runs on
- * unscaled time even when Time.timeScale is 0.
+ * waypoints. A confirm input, honoured only while the prompt is showing, fades the spaceBar text
+ * and footer out, then shows the start and quit buttons and fades every button image and text in.
+ * The buttons respond only once that fade-in has finished: they load the gameplay scene, fade the
+ * credits panel in or out, or quit the application. Leaving the menu or destroying it stops the
+ * looping and pending tweens and detaches the confirm handler. Every tween uses SetUpdate(true), so
+ * it runs on unscaled time even when Time.timeScale is 0.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,7 @@
     {
         [SerializeField] GameObject creditsPanel;
         [SerializeField] Button creditsBackButton;
+        [SerializeField] float creditsFadeDuration = 0.3f;
         [Header("Music")]
         [SerializeField] AudioClipData music;
     
@@ -44,12 +47,35 @@
         RectTransform ballsRect;
 
         int waypointIndex;
+
+        // Tracks which part of the menu is on screen, so input and clicks are only honoured
+        // where they make sense.
+        enum MenuState
+        {
+            Prompt,
+            Transition,
+            Main,
+            Credits,
+            Leaving
+        }
+
+        MenuState state;
+        CanvasGroup creditsGroup;
+        Sequence ballsSequence;
+        Sequence revealSequence;
+        Tween creditsTween;
     
         void Start()
         {
             // ballsRect is cached before Move runs, because the looping tween reads it on every
             // cycle.
             ballsRect = balls.GetComponent<RectTransform>();
+
+            // The credits panel fades through a CanvasGroup, added here when the panel has none.
+            creditsGroup = creditsPanel.GetComponent<CanvasGroup>();
+            if (creditsGroup == null)
+                creditsGroup = creditsPanel.AddComponent<CanvasGroup>();
+            state = MenuState.Prompt;
 
             // The listener is switched to the UI map before SubscribeToEvents attaches OnConfirm,
             // so the confirm input drives the fade.
@@ -66,7 +92,27 @@
             creditsButton.onClick.AddListener(ShowCredits);
             creditsBackButton.onClick.AddListener(HideCredits);
             quitButton.onClick.AddListener(QuitGame);
-            inputListener.OnConfirm += () => FadeAway();
+            inputListener.OnConfirm += HandleConfirm;
+        }
+
+        void OnDestroy()
+        {
+            // The listener and the looping tween would otherwise outlive the menu.
+            if (inputListener != null)
+                inputListener.OnConfirm -= HandleConfirm;
+            KillTween(ballsSequence);
+            KillTween(revealSequence);
+            KillTween(creditsTween);
+        }
+
+        void HandleConfirm()
+        {
+            // Only the first confirm on the prompt starts the fade; later presses are ignored.
+            if (state != MenuState.Prompt)
+                return;
+
+            state = MenuState.Transition;
+            FadeAway();
         }
 
         IEnumerator PlayThemeSong()
@@ -81,8 +127,9 @@
         {
             // Each loop snaps to waypoints[0] and then eases to waypoints[1] and back, taking
             // moveDuration each way, so one cycle lasts 2 × moveDuration. SetLoops(-1) repeats it
-            // forever. waypoints needs at least two entries.
+            // until the menu starts the game or is destroyed. waypoints needs at least two entries.
             var sequence = DOTween.Sequence();
+            ballsSequence = sequence;
             sequence.AppendCallback(() => 
                 ballsRect.anchoredPosition = waypoints[0].anchoredPosition)
                 .Append(ballsRect.DOAnchorPos(waypoints[1].anchoredPosition, moveDuration).SetEase(Ease.InOutQuad))
@@ -98,6 +145,7 @@
         void FadeAway(float fadeDuration = 1.2f)
         {
             var sequence = DOTween.Sequence();
+            revealSequence = sequence;
             sequence.Append(spaceBar.DOFade(0, fadeDuration))
                 .Join(footer.DOFade(0, fadeDuration))
                 .OnComplete(() =>
@@ -106,7 +154,7 @@
                     footer.gameObject.SetActive(false);
                     startButton.gameObject.SetActive(true);
                     quitButton.gameObject.SetActive(true);
-                    FadeIn(1);
+                    FadeIn(1, () => state = MenuState.Main);
                 }).
                 SetUpdate(true);
         }
@@ -119,6 +167,7 @@
         void FadeIn(float fadeDuration = 1, TweenCallback onComplete = null)
         {
             var sequence = DOTween.Sequence();
+            revealSequence = sequence;
             sequence.Append(buttonsImage[0].DOFade(1, fadeDuration))
                 .Join(buttonsImage[1].DOFade(1, fadeDuration))
                 .Join(buttonsImage[2].DOFade(1, fadeDuration))
@@ -131,22 +180,57 @@
 
         void StartGame()
         {
+            if (state != MenuState.Main)
+                return;
+
+            state = MenuState.Leaving;
+            KillTween(ballsSequence);
             MainApplication.LoadGameplayScene();
         }
 
         void ShowCredits()
         {
+            if (state != MenuState.Main)
+                return;
+
+            state = MenuState.Credits;
+            KillTween(creditsTween);
+            creditsGroup.alpha = 0;
             creditsPanel.SetActive(true);
+            creditsTween = creditsGroup.DOFade(1, creditsFadeDuration).SetUpdate(true);
         }
 
         void HideCredits()
         {
-            creditsPanel.SetActive(false);
+            if (state != MenuState.Credits)
+                return;
+
+            // The menu stays unresponsive until the panel has faded out and been deactivated.
+            state = MenuState.Transition;
+            KillTween(creditsTween);
+            creditsTween = creditsGroup.DOFade(0, creditsFadeDuration)
+                .OnComplete(() =>
+                {
+                    creditsPanel.SetActive(false);
+                    state = MenuState.Main;
+                })
+                .SetUpdate(true);
         }
 
         void QuitGame()
         {
+            if (state != MenuState.Main)
+                return;
+
+            state = MenuState.Leaving;
+            KillTween(ballsSequence);
             Application.Quit();
+        }
+
+        static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
         }
     }
 }
